When a shot is spent or a star can no longer be earned, the indicator jumps straight to its expired sprite and alpha. The change is over in a single frame, so a player watching the ball easily misses it. Make a shot or star that expires draw the eye: a short fade and swell that settles into the same expired look as today. Its length and strength should be adjustable on the component, with a zero length giving today's instant switch. Going back to valid stays immediate, validity rules stay as they are, and hiding the group must never leave an image half-animated.

The group has two kinds of image that can expire, the shot indicators and the star itself, and both are handled the same way. On a score change each indicator gets its override sprite and its alpha assigned in one go, and the star gets the same treatment a few lines further down. When a ball comes to rest the star's sprite and alpha are assigned again from the recomputed `IsValid`. Nothing happens between the old look and the new one.

That is correct but weak as feedback. With the default `ExpiredAlpha` of 0.7 the alpha only drops by 0.3, so apart from the sprite swap there is very little to notice, and the swap comes just as the player is probably following the ball. Losing a star matters on a hole, and it deserves a moment of motion on screen.

Take the example the comments already use, a group with `_numShots` 5 and `_nextNumShots` 3. When the score reaches 4, indicator 0 satisfies 4 > 3 and today goes from alpha 1 to 0.7 immediately, at unchanged size. With a duration of 0.4 seconds and a swell of 1.3, the same score swaps the sprite at once and then runs the motion. After 0.2 seconds the alpha is 0.85 and the scale is 1.3 times normal, and at 0.4 seconds the image sits at 0.7 and its normal scale. The end state is exactly what the present lines produce.

The obvious tool would be a coroutine per image, since the star's flash is already one, `DoFlashAnim`. That goes wrong here. The flash is ended with `StopAllCoroutines`, and that happens after the star's look has been set in the same handler. A star that expires while flashing would have its fade started and then killed within the same call, along with every indicator fade in progress. I could track coroutine handles individually, but then every stop and restart needs bookkeeping for each image.

Stepping the motion from `Update` avoids that clash completely. Each image keeps its own remaining time, and the flash coroutine stays as it is with its existing way of stopping. I use `GameTime.DeltaTime` for the step, the game's own clock, so that the motion probably holds still whenever the rest of the game does.

The state per image is small but real: which look it has, the alpha it started from, how much time is left, and the scale it should return to. Parallel lists for those would be awkward, so a small private nested class, `Marker`, wraps one image and owns them. The shot list holds markers instead of plain images, and the star gets one of its own. The two assignments that were written out separately for indicators and for the star, in three places, become a single call, `SetExpired`.

That call has to cope with being repeated, because a score change revisits every indicator and a resting ball revisits the star. Only a move from valid to expired starts the motion. If the image is already expired and still moving, the call lets it carry on; if it has finished, the call simply reasserts the final alpha. So at score 5 indicator 1 starts its swell, while indicator 0, spent at 4, does not play again.

The two validity rules differ and I leave both alone. At a score of 5, `newScore <= _numShots` keeps the star valid, while a ball at rest with five shots taken fails the strict `_player.NumShotsThisHole < _numShots`. With the motion in place the star therefore swells when the ball stops short rather than when it is struck, which reads well: the last shot is still live until it stops. If the score then goes to 6, the star is already expired and nothing replays.

A flashing star may be at any alpha when it expires. Starting the fade from 1 would make it jump, so the marker records the image's current alpha as its starting point. A star at 0.4 fades up from 0.4 to 0.7. The flash is stopped in that same handler when validity is lost, so the two do not compete for the colour on later frames.

Turning valid again is a reset rather than an event the player has to notice, so it stays instant: valid sprite, alpha 1, normal scale. It also cancels any motion still running, so an indicator caught mid-swell by a reset does not stay enlarged. While a valid star is flashing, writing alpha 1 on a score change or a resting ball is what the present lines already do, and the flash carries on from its own colour afterwards.

Deactivation is the other case to handle, since `Update` stops running while the group is hidden. Without care, an image could stay frozen at an odd size and then finish a stale swell when the group reappears. `OnDisable` therefore jumps any unfinished motion to its final look. It deliberately touches only images that are in motion, so disabling a group that has never seen a score change does not alter its colours.

`Update` and `OnDisable` can both run before `Init`. The shot list is simply empty then, but the star's marker does not exist yet, so both calls on it are conditional. I create it in `Init` before `IsValid` is set to true, because that assignment can raise `OnValidityChanged` and a listener should find the group fully built. The markers take the scale each image has at that point as the one to return to.

The length and the swell become public fields beside `ExpiredAlpha`, following how that value is already exposed. Prefabs saved without them pick up the defaults, so nothing needs resaving. A duration of zero settles the image inside the call itself, which matches today's behaviour for anyone who prefers it. I should still check that nothing else drives the local scale of these images; a layout group probably ignores child scale by default, so neighbours should not shift during the swell.

A play-mode test should pin down the end state first: with the 5 and 3 group at score 4, indicator 0 carries the expired sprite immediately and, once the duration has passed, alpha 0.7 and its original scale, while indicator 1 is untouched at alpha 1. Beyond that, it should repeat the same score mid-motion and see no restart, return to score 0 mid-motion and see the valid look at once, and deactivate the group mid-motion and find the final look already applied. A zero duration should give the expired look with no frame passing.

@@ -3,7 +3,8 @@
  * earn that star. Init clones the indicator once for each shot between the next lower rating and
  * this one. Score changes then mark spent shots and the star as expired. Each ball coming to rest
  * rechecks validity and starts or stops a flashing star. IsValid raises OnValidityChanged only
- * when its value actually changes.
+ * when its value actually changes. A shot or star that expires fades and swells briefly before
+ * settling into its expired look; Update drives that motion, separately from the flash coroutine.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,16 @@
 
 	public float ExpiredAlpha = 0.7f;
 
+	// Seconds an image takes to settle into its expired look. Zero switches it at once.
+	public float ExpireDuration = 0.4f;
+
+	// Scale, relative to normal, that an expiring image reaches halfway through.
+	public float ExpireSwellScale = 1.3f;
+
 	private PlayerInfo _player;
 
-	private List<Image> _shotItems = new List<Image>();
+	private List<Marker> _shotItems = new List<Marker>();
+	private Marker _starMarker;
 
 	public Action OnValidityChanged;
 	
@@ -72,10 +80,12 @@
 			else
 				image = Instantiate(ShotIndicator, ShotIndicator.transform.parent);
 
-			_shotItems.Add(image);
+			_shotItems.Add(new Marker(this, image, ValidShotSprite, ExpiredShotSprite));
 
 			image.overrideSprite = ValidShotSprite;
 		}
+
+		_starMarker = new Marker(this, Star, ValidStarSprite, ExpiredStarSprite);
 
 		Rect = GetComponent<RectTransform>();
 
@@ -92,6 +102,24 @@
 	{
 		GameScene.OnScoreChanged -= OnScoreChanged;
 		GolfBall.OnAnyBallRest -= OnBallRest;
+
+		// Update stops while hidden, so don't leave anything half faded or enlarged.
+		foreach (var item in _shotItems)
+		{
+			item.Finish();
+		}
+
+		_starMarker?.Finish();
+	}
+
+	private void Update()
+	{
+		foreach (var item in _shotItems)
+		{
+			item.Tick(GameTime.DeltaTime);
+		}
+
+		_starMarker?.Tick(GameTime.DeltaTime);
 	}
 	
 	private void OnScoreChanged(PlayerInfo player, int newScore)
@@ -102,14 +130,12 @@
 			{
 				// Continuing that example, indicator 0 expires once the score passes 3, and
 				// indicator 1 once it passes 4.
-				_shotItems[i].overrideSprite = newScore > i + _nextNumShots ? ExpiredShotSprite : ValidShotSprite;
-				_shotItems[i].color = _shotItems[i].color.SetAlpha(newScore > i + _nextNumShots ? ExpiredAlpha : 1.0f);
+				_shotItems[i].SetExpired(newScore > i + _nextNumShots);
 			}
 
 			IsValid = (newScore <= _numShots);
 
-			Star.overrideSprite = IsValid ? ValidStarSprite : ExpiredStarSprite;
-			Star.color = Star.color.SetAlpha(IsValid ? 1.0f : ExpiredAlpha);
+			_starMarker.SetExpired(!IsValid);
 
 			if (_isFlashing)
 			{
@@ -128,8 +154,7 @@
 		// equal to _numShots.
 		IsValid = _player.NumShotsThisHole < _numShots;
 
-		Star.overrideSprite = IsValid ? ValidStarSprite : ExpiredStarSprite;
-		Star.color = Star.color.SetAlpha(IsValid ? 1.0f : ExpiredAlpha);
+		_starMarker.SetExpired(!IsValid);
 
 		// Flashing starts when the shot count is one below the hole's adventure stroke
 		// requirement; StopAllCoroutines ends it.
@@ -144,6 +169,78 @@
 		{
 			_isFlashing = false;
 			StopAllCoroutines();
+		}
+	}
+
+	// Switches one image between its valid and expired looks. Expiring fades and swells the image
+	// over ExpireDuration; turning valid again is immediate.
+	private class Marker
+	{
+		private readonly StarGroup _owner;
+		private readonly Image _image;
+		private readonly Sprite _validSprite;
+		private readonly Sprite _expiredSprite;
+		private readonly Vector3 _normalScale;
+
+		private bool _isExpired;
+		private float _startAlpha;
+		private float _timeLeft;
+
+		public Marker(StarGroup owner, Image image, Sprite validSprite, Sprite expiredSprite)
+		{
+			_owner = owner;
+			_image = image;
+			_validSprite = validSprite;
+			_expiredSprite = expiredSprite;
+			_normalScale = image.transform.localScale;
+		}
+
+		public void SetExpired(bool expired)
+		{
+			if (expired && !_isExpired)
+			{
+				// A flashing star can be at any alpha here, so fade from wherever it is.
+				_startAlpha = _image.color.a;
+				_timeLeft = _owner.ExpireDuration;
+			}
+
+			_isExpired = expired;
+			_image.overrideSprite = expired ? _expiredSprite : _validSprite;
+
+			// Repeated calls must not cut short or restart a motion that is already running.
+			if (!expired || _timeLeft <= 0)
+				Settle();
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (_timeLeft <= 0)
+				return;
+
+			_timeLeft -= deltaTime;
+			if (_timeLeft <= 0)
+			{
+				Settle();
+				return;
+			}
+
+			var progress = 1 - _timeLeft / _owner.ExpireDuration;
+			var swell = Mathf.Lerp(1, _owner.ExpireSwellScale, Mathf.Sin(progress * Mathf.PI));
+			_image.color = _image.color.SetAlpha(Mathf.Lerp(_startAlpha, _owner.ExpiredAlpha, progress));
+			_image.transform.localScale = _normalScale * swell;
+		}
+
+		public void Finish()
+		{
+			if (_timeLeft > 0)
+				Settle();
+		}
+
+		private void Settle()
+		{
+			_timeLeft = 0;
+			_image.color = _image.color.SetAlpha(_isExpired ? _owner.ExpiredAlpha : 1.0f);
+			_image.transform.localScale = _normalScale;
 		}
 	}
 
